The splash form can be closed as soon as it has opened. When the application finishes loading quickly, the client calls CloseForm almost at once, and the splash only flashes on screen while it is still fading in. There is no way to ask for a splash that stays up for at least a chosen time. Callers should be able to set a `MinimumDisplayTime`. A close request that comes earlier should wait until that time has passed and then fade out as usual. A user who double-clicks the splash should still dismiss it at once. With the default, nothing changes.

Today `CloseForm` starts the fade-out immediately. If the form exists, is not disposed and `_currOpacityIncrement` is still positive, it activates `activateForm` and sets `_currOpacityIncrement` to `-_opacityDecrement`. The next `_timer_Tick` then walks down the else branch and lowers opacity until it reaches zero and closes the form. Nothing ties the start of that fade to how long the splash has been visible. The fade-in runs 0.1 per 100 ms tick by default, so a close request 300 ms after `ShowForm` catches the form at about 0.3 opacity and takes it away before it was ever fully shown. For a splash that is exactly the wrong outcome on fast machines.

What I want is a public `MinimumDisplayTime` on the controller, a `TimeSpan` defaulting to `TimeSpan.Zero`. When `CloseForm` arrives before that time has passed since `ShowForm`, the request is remembered instead of acted on. The fade-in and image cycling carry on. The first timer tick after the time has passed switches the step to `-_opacityDecrement`, and from then on the existing fade-out path runs unchanged.

The clock needs a monotonic source, so I use `Stopwatch` from System.Diagnostics rather than `DateTime`. That is the one new import. `ShowForm` starts it with `Stopwatch.StartNew()` right where it resets `_currOpacityIncrement`, before the splash thread is started. That placement matters. The write happens on the caller's thread before `Thread.Start`, so the splash thread and later callers of `CloseForm` see a started watch. Measuring from the `ShowForm` call, rather than from the moment the handle exists, also matches what a caller means by "show it for two seconds". The same spot clears the pending flag, so a controller that shows a second form after the first one closed starts clean.

The pending request is a `volatile bool _closeRequested`. `CloseForm` normally runs on the client's thread, while `_timer_Tick` runs on the splash thread's message loop. A `double` cannot be marked volatile, but a bool can, and this flag is the new cross-thread signal. The helper `IsMinimumDisplayTimeElapsed` copies the watch reference into a local and treats a null watch as elapsed, so it never throws. It compares `Elapsed` with `_minimumDisplayTime` using `>=`, so a zero minimum is always satisfied.

I considered moving the whole decision into the tick: `CloseForm` would only set the flag, and the tick would start the fade. That would delay every close by up to one `TIMER_INTERVAL`, even with the default zero minimum, and change today's timing for every caller. Instead `CloseForm` still switches the step itself when the minimum has already passed. With the default that is always true, so the default path is exactly the old assignment. Only when the time has not yet passed does it set the flag and leave the switch to the tick.

The double-click handler is the other caller of the close logic. The minimum display time exists to stop the splash from flashing away because the program was fast. A user who double-clicks is asking explicitly to dismiss it, and making them wait would feel broken. So the shared logic moves into a private `RequestClose(Form activateForm, bool ignoreMinimumDisplayTime)`. Public `CloseForm` keeps its signature and passes `false`. `_form_DoubleClick` calls `RequestClose(null, true)`. Callers such as the launcher, which calls `CloseForm(_activateForm)`, and the tests that call `CloseForm(null)` compile and behave exactly as before while the minimum is zero.

The repeated-close guard needs a closer look. The existing condition `_currOpacityIncrement > 0d` keeps working: once the fade has actually begun, further calls do nothing. While a close is only pending, the step is still positive, so a second `CloseForm` would pass the guard again. Without care it would activate `activateForm` a second time. I skip the activation when `_closeRequested` is already set. A repeated `CloseForm` during the wait then changes nothing. A double-click during the wait can still force the fade. The comment on the guard has to say this now, because "double-clicks do nothing" would no longer be accurate.

The activation of `activateForm` stays immediate even when the fade is deferred. The splash is `TopMost`, so activating the main form underneath it does not hide the splash. The client gets its focus back at the moment it asked for it, as today's code already gives it.

In `_timer_Tick` the new check sits in the fade-in branch, after the opacity step and the image swap. If the flag is set and the time has passed, the tick clears the flag and sets the negative step. Opacity keeps rising toward 1 while the request waits, and images keep cycling as long as the controller is not disposed. The check runs once per tick, so a deferred close starts at most one interval after the minimum has passed.

The `finally` in `ThreadStartHandler` already resets `_timer`, `_thread` and `_form` so that a later `ShowForm` can start over. I clear `_closeRequested` there too, so a flag cannot outlive the form it belonged to. I leave the stopwatch alone there; `ShowForm` replaces it anyway.

The property setter rejects negative spans with `ArgumentOutOfRangeException`. A negative minimum would behave like zero under the `>=` comparison, but accepting it silently would hide a caller's mistake. The getter returns the stored value. Like the opacity properties, the value is read whenever it is needed, so changing it while the form is shown takes effect from the next check.

One consequence needs to be in the comments. `CloseSingleton` calls `CloseForm` and then `Dispose`. `Dispose` takes `_lockThis`, and the splash thread holds that lock for the whole message loop. So `Dispose` already blocks for the half-second fade. With a minimum set, it blocks until the minimum has passed and the fade has finished. That is inherent in waiting for the form to close, and the launcher probably disposes right after closing in the same way. I update the comments on `CloseSingleton` and on `Dispose` to state it rather than change the locking.

Two worked examples. First, with `MinimumDisplayTime` left at zero, `ShowForm` at t=0 and `CloseForm` at t=0.3 s: today the step becomes -0.2 at 0.3 s, and opacity around 0.3 reaches zero within two ticks. Under the new lines `IsMinimumDisplayTimeElapsed` is true, the same assignment happens at the same moment, and the flag is never set. Second, with `MinimumDisplayTime` of two seconds and the same call at 0.3 s: the flag is set and the step stays at 0.1. The form reaches full opacity at about one second. The first tick at or after 2.0 s switches to -0.2, and the form closes roughly half a second later. A double-click at 1.0 s in that second case starts the fade right away.

A test should pin down three things. First, with a minimum of, say, one second, the private `_form` field is still non-null shortly after `CloseForm`, which the existing reflection-based test technique can read, and it becomes null after `Dispose` returns. Second, with the default, the existing sequence of `ShowForm`, `CloseForm(null)` and `ShowForm` within five seconds still passes. Third, setting a negative span throws.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using Timer = System.Windows.Forms.Timer;
 
 namespace QUANOVAN.Soldario.WinForms.Splash
@@ -67,8 +68,9 @@
             if (SplashController.msSingleton != null)
             {
                 SplashController.msSingleton.CloseForm(activateForm);
-                // CloseForm only starts the fade-out; Dispose then waits on the lock until the
-                // splash thread's message loop has ended.
+                // CloseForm only starts the fade-out, or defers it until MinimumDisplayTime has
+                // passed; Dispose then waits on the lock until the splash thread's message loop
+                // has ended.
                 SplashController.msSingleton.Dispose();
                 SplashController.msSingleton = null;
             }
@@ -111,6 +113,15 @@
         /// Represents current increment of opacity.
         /// </summary>
         private double _currOpacityIncrement;
+        /// <summary>
+        /// Measures the time since ShowForm started the current form.
+        /// </summary>
+        private Stopwatch _displayWatch;
+        /// <summary>
+        /// Set when a close was requested before MinimumDisplayTime had passed; the timer starts
+        /// the fade-out once it has.
+        /// </summary>
+        private volatile bool _closeRequested;
 
         /// <summary>
         /// Determines if the class has been disposed.
@@ -138,6 +149,23 @@
         {
             get { return _opacityDecrement; }
             set { _opacityDecrement = value; }
+        }
+
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+        /// <summary>
+        /// Shortest time the splash form stays up, counted from ShowForm. A CloseForm call that
+        /// comes earlier is held back until this time has passed; a double-click on the form
+        /// still closes it at once. Zero closes immediately.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumDisplayTime = value;
+            }
         }
 
         Point _center;
@@ -187,6 +215,9 @@
                 // Restarts with a positive step, because the tick handler fades in while the step
                 // is positive.
                 _currOpacityIncrement = _opacityIncrement;
+                // Starts counting the display time and drops any close left pending.
+                _closeRequested = false;
+                _displayWatch = Stopwatch.StartNew();
                 //We have to do that to prevent blocking the UI of the client.
                 _thread = new Thread(this.ThreadStartHandler);
                 // A background thread does not keep the process alive if the splash is never
@@ -209,14 +240,26 @@
         /// <param name="activateForm">
         /// Form that will be activated after closing the given form.
         /// </param>
+        /// <remarks>
+        /// If MinimumDisplayTime has not passed yet, the fade-out starts once it has.
+        /// </remarks>
         public void CloseForm(Form activateForm)
         {
+            RequestClose(activateForm, false);
+        }
+
+        /// <summary>
+        /// Starts the fade-out now, or defers it until MinimumDisplayTime has passed.
+        /// </summary>
+        private void RequestClose(Form activateForm, bool ignoreMinimumDisplayTime)
+        {
             // A non-positive step means fade-out has already begun, so repeated closes or
-            // double-clicks do nothing.
+            // double-clicks do nothing. While a close is pending, only a double-click can still
+            // start the fade early.
             if (_form != null && !_form.IsDisposed &&
                 _currOpacityIncrement > 0d)
             {
-                if (activateForm != null)
+                if (!_closeRequested && activateForm != null)
                 {
                     MethodInvoker mi = delegate()
                     {
@@ -231,8 +274,20 @@
                 }
                 // A negative step switches the timer to fade-out: with the default 0.2, opacity
                 // drops from 1.0 to 0 in five ticks, about half a second.
-                _currOpacityIncrement = -_opacityDecrement;
-            }
+                if (ignoreMinimumDisplayTime || IsMinimumDisplayTimeElapsed())
+                    _currOpacityIncrement = -_opacityDecrement;
+                else
+                    _closeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the form has been shown for at least MinimumDisplayTime.
+        /// </summary>
+        private bool IsMinimumDisplayTimeElapsed()
+        {
+            Stopwatch watch = _displayWatch;
+            return watch == null || watch.Elapsed >= _minimumDisplayTime;
         }
         
         #region SplashForm
@@ -262,6 +317,7 @@
                 {
                     // Clearing _form lets a later ShowForm start a new thread and form.
                     _timer = null;
+                    _closeRequested = false;
                     _thread = null;
                     _form = null;
                 }
@@ -317,6 +373,12 @@
                 {
                     _form.BackgroundImage = _imageService.GetNextImage();
                 }
+                // A close that came too early starts its fade-out once the minimum time is up.
+                if (_closeRequested && IsMinimumDisplayTimeElapsed())
+                {
+                    _closeRequested = false;
+                    _currOpacityIncrement = -_opacityDecrement;
+                }
             }
             else
             {
@@ -333,14 +395,16 @@
 
         void _form_DoubleClick(object sender, EventArgs e)
         {
-            CloseForm(null);
+            // The user dismisses the splash explicitly, so the minimum display time is ignored.
+            RequestClose(null, true);
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Blocks until the splash thread releases the lock, that is, until its form has closed.
+        /// Blocks until the splash thread releases the lock, that is, until its form has closed;
+        /// after an early CloseForm this includes the rest of MinimumDisplayTime.
         /// </summary>
         public void Dispose()
         {
